The watch item dialog places every label and input at fixed pixel positions, so it only looks right at one font size. Larger text gets clipped, a long address check message is cut off, and the hidden remark row would collide with that message if it were ever shown. Tab also starts at the length box instead of following the screen from top to bottom. Rows should size themselves to their content, the check message should wrap beneath the inputs, the window should grow when needed, and keyboard order should match reading order. Texts, limits and the normal starting size stay.

The dialog is laid out entirely by hand. Each label gets a Location and, except for the 440 by 20 check label, an 80 by 20 Size, each input gets a Location at x 100, and rows are spaced 36 pixels apart from y 18 to y 162. The client area is 470 by 280, and the bottom 56 pixels belong to the button panel. Nothing here reacts to the font, to the text in a label or to a control being shown or hidden, so the layout is correct only for the one case its numbers were chosen for.

The tightest label is the encoding one, "STRING编码", in an 80 pixel box that stops 6 pixels short of its combo box. With a larger font or a higher text scale the string outgrows 80 by 20 and is clipped, because these labels do not set AutoSize. The check label has the same trouble in a worse form: its text is not set here, so it probably arrives at run time as the result of validating the address, and a message longer than 440 pixels has no second line to go to in a box 20 pixels tall.

The remark row shows how brittle the coordinates are. Its label sits at y 182 while the encoding label runs from y 164 to y 184, so the two already overlap by 2 pixels. Its text box starts at y 200, which is exactly where the check label starts. Both remark controls have Visible set to false, so nobody sees this today, but turning them on would put a text box over most of the message. Hidden controls should not need that kind of secret arithmetic.

Keyboard order is the other visible defect. No TabIndex is set, so WinForms numbers the controls in the order they are added. The remark box comes first but is hidden, then the length spinner, then the name, the encoding, the type and finally the address. Unless the other half of the class moves the focus itself, the dialog opens on the length and Tab jumps up and down the form. In the button panel, Cancel is likewise reached before OK.

I want the layout to come from structure, and a two-column TableLayoutPanel fits what is already here: a label on the left, an input on the right, one pair per row. The label column sizes itself to its widest label and the input column takes the rest. I leave the row styles out because a table row without a style is auto-sized, which also means a row whose controls are all hidden collapses to nothing. The remark row therefore keeps its place in the table at no cost, and showing it later simply opens a row.

The obvious smaller step would be to switch on automatic scaling and keep the coordinates. That multiplies the numbers, but it preserves the overlaps, still clips a message of arbitrary length and does nothing for tab order. Nudging individual positions has the same limit, since it only picks a different font to be right for. I also consider a small helper that adds a label and its input in one call, but the set-up is written as plain property statements that the form designer can read, and a private helper called from there would probably stop it from opening the form. I keep the plain statements.

The table docks to the top and auto-sizes, and the form itself gets AutoSize. A form's default auto-size mode only grows, so 470 by 280 remains the starting size as long as the content fits and becomes a floor when it does not. With padding of 14 on the left and 20 on the right, labels keep their left margin, and the wide inputs now end at x 450, level with the Cancel button, rather than at x 440. The spinner and the encoding box keep their width of 120 and are anchored left only, which also centres them vertically in their row.

The check label needs care because the form now follows its content. An auto-sized label with no limit would ask for one long line and stretch the window sideways. I give it a maximum width of 340, the width the wide inputs have today, and no height limit, so it wraps and pushes the window down only when the spare space is used up. I put it in the input column rather than spanning both, since a spanning cell could widen the label column depending on the message. The message therefore starts under the inputs instead of at the left edge.

Taking a message 600 pixels wide as an example, the present label shows at most the first 440 pixels on its single 20 pixel line and loses the remainder. With the new settings the same text is broken at 340 pixels and occupies two lines, both readable. An empty message still reserves one line of text height, because an auto-sized label measures its font even without text, so the dialog does not jump when a short message first appears.

For the buttons I turn the panel into a FlowLayoutPanel running right to left. Cancel is added first and therefore stays rightmost. With panel padding of 14 on top and 20 on the right, Cancel occupies x 370 to 450, and its 10 pixel left margin puts OK at 280 to 360, which are the positions they have now. Anchoring the buttons inside a plain panel would be an alternative, but anchors depend on the panel's size at the moment the buttons are added, before docking has widened it. The buttons keep 80 by 28 as a minimum and can grow with their text.

Since Cancel has to come first in the flow, I set explicit tab indexes on the two buttons so OK is reached before it. For the inputs, adding them to the table in reading order is enough, and adding the table before the button panel keeps the buttons last. The dialog then opens on the name, followed by address, type, length and encoding. That is a change a user will notice, and it is the order the screen suggests.

All control fields keep their names, and the button panel's new type still derives from Panel, so code in the other half of the class that sets text, selection or visibility should carry on unchanged. The inputs are no longer direct children of the form, though. Anything that walks only the top level of Controls would miss them, and that still has to be checked, for instance in a theming routine. The watch control and the tests both obtain the dialog through Create, and nothing about construction changes for them.

A test should create the dialog and assert that the client size is at least 470 by 280, then put a long text in the check label and assert that its bottom stays above the button panel after layout. A second case should make the remark pair visible and assert that no two visible controls in the table intersect. A third should walk the inputs with GetNextControl and expect name, address, type, length and encoding in that order, then OK before Cancel. Repeating the layout checks with a larger form font would pin down the reason for the whole change.

@@ -7,7 +7,8 @@
     {
         private System.ComponentModel.IContainer components;
 
-        private Panel _pnlButtons;
+        private TableLayoutPanel _tblFields;
+        private FlowLayoutPanel _pnlButtons;
         private Button _btnOk;
         private Button _btnCancel;
         private Label _lblName, _lblAddress, _lblType, _lblLength, _lblEnc, _lblRemark, _lblCheck;
@@ -37,9 +38,12 @@
             this._lblRemark = new Label();
             this._txtRemark = new TextBox();
             this._lblCheck = new Label();
-            this._pnlButtons = new Panel();
+            this._tblFields = new TableLayoutPanel();
+            this._pnlButtons = new FlowLayoutPanel();
             this._btnOk = new Button();
             this._btnCancel = new Button();
+            this._tblFields.SuspendLayout();
+            this._pnlButtons.SuspendLayout();
             this.SuspendLayout();
 
             this.Text = "监控变量";
@@ -47,73 +51,95 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.BackColor = Color.FromArgb(243, 245, 248);
+            this.AutoSize = true;
+
+            this._tblFields.Dock = DockStyle.Top;
+            this._tblFields.AutoSize = true;
+            this._tblFields.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this._tblFields.Padding = new Padding(14, 12, 20, 0);
+            this._tblFields.ColumnCount = 2;
+            this._tblFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this._tblFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this._tblFields.RowCount = 7;
 
             this._lblName.Text = "名称(可选)";
-            this._lblName.Location = new Point(14, 20);
-            this._lblName.Size = new Size(80, 20);
+            this._lblName.AutoSize = true;
+            this._lblName.Anchor = AnchorStyles.Left;
 
-            this._txtName.Location = new Point(100, 18);
-            this._txtName.Size = new Size(340, 22);
+            this._txtName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this._txtName.Margin = new Padding(3, 6, 0, 6);
 
             this._lblAddress.Text = "地址";
-            this._lblAddress.Location = new Point(14, 56);
-            this._lblAddress.Size = new Size(80, 20);
+            this._lblAddress.AutoSize = true;
+            this._lblAddress.Anchor = AnchorStyles.Left;
 
-            this._txtAddress.Location = new Point(100, 54);
-            this._txtAddress.Size = new Size(340, 22);
+            this._txtAddress.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this._txtAddress.Margin = new Padding(3, 6, 0, 6);
 
             this._lblType.Text = "类型";
-            this._lblType.Location = new Point(14, 92);
-            this._lblType.Size = new Size(80, 20);
+            this._lblType.AutoSize = true;
+            this._lblType.Anchor = AnchorStyles.Left;
 
-            this._cboType.Location = new Point(100, 90);
-            this._cboType.Size = new Size(340, 20);
+            this._cboType.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this._cboType.Margin = new Padding(3, 6, 0, 6);
             this._cboType.DropDownStyle = ComboBoxStyle.DropDownList;
             this._cboType.Items.AddRange(S7DataTypes.Names);
 
             this._lblLength.Text = "长度";
-            this._lblLength.Location = new Point(14, 128);
-            this._lblLength.Size = new Size(80, 20);
+            this._lblLength.AutoSize = true;
+            this._lblLength.Anchor = AnchorStyles.Left;
 
-            this._numLength.Location = new Point(100, 126);
+            this._numLength.Anchor = AnchorStyles.Left;
+            this._numLength.Margin = new Padding(3, 6, 0, 6);
             this._numLength.Size = new Size(120, 20);
             this._numLength.Minimum = 1;
             this._numLength.Maximum = 65535;
             this._numLength.TextAlign = HorizontalAlignment.Center;
 
             this._lblEnc.Text = "STRING编码";
-            this._lblEnc.Location = new Point(14, 164);
-            this._lblEnc.Size = new Size(80, 20);
+            this._lblEnc.AutoSize = true;
+            this._lblEnc.Anchor = AnchorStyles.Left;
 
-            this._cboEnc.Location = new Point(100, 162);
+            this._cboEnc.Anchor = AnchorStyles.Left;
+            this._cboEnc.Margin = new Padding(3, 6, 0, 6);
             this._cboEnc.Size = new Size(120, 20);
             this._cboEnc.DropDownStyle = ComboBoxStyle.DropDownList;
             this._cboEnc.Items.AddRange(new object[] { "ASCII", "UTF-8" });
 
             this._lblRemark.Text = "备注";
-            this._lblRemark.Location = new Point(14, 182);
-            this._lblRemark.Size = new Size(80, 20);
+            this._lblRemark.AutoSize = true;
+            this._lblRemark.Anchor = AnchorStyles.Left;
             this._lblRemark.Visible = false;
 
-            this._txtRemark.Location = new Point(100, 200);
-            this._txtRemark.Size = new Size(340, 22);
+            this._txtRemark.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this._txtRemark.Margin = new Padding(3, 6, 0, 6);
             this._txtRemark.Visible = false;
 
-            this._lblCheck.Location = new Point(14, 200);
-            this._lblCheck.Size = new Size(440, 20);
+            this._lblCheck.AutoSize = true;
+            this._lblCheck.MaximumSize = new Size(340, 0);
+            this._lblCheck.Anchor = AnchorStyles.Left;
+            this._lblCheck.Margin = new Padding(3, 6, 0, 6);
             this._lblCheck.Visible = true;
 
             this._pnlButtons.Dock = DockStyle.Bottom;
             this._pnlButtons.Height = 56;
+            this._pnlButtons.AutoSize = true;
+            this._pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            this._pnlButtons.WrapContents = false;
+            this._pnlButtons.Padding = new Padding(14, 14, 20, 14);
 
             this._btnOk.Text = "确定";
             this._btnOk.Size = new Size(80, 28);
-            this._btnOk.Location = new Point(280, 14);
+            this._btnOk.AutoSize = true;
+            this._btnOk.Margin = new Padding(0);
+            this._btnOk.TabIndex = 0;
             this._btnOk.DialogResult = DialogResult.OK;
 
             this._btnCancel.Text = "取消";
             this._btnCancel.Size = new Size(80, 28);
-            this._btnCancel.Location = new Point(370, 14);
+            this._btnCancel.AutoSize = true;
+            this._btnCancel.Margin = new Padding(10, 0, 0, 0);
+            this._btnCancel.TabIndex = 1;
             this._btnCancel.DialogResult = DialogResult.Cancel;
 
             this._pnlButtons.Controls.Add(this._btnCancel);
@@ -122,20 +148,26 @@
             this.AcceptButton = this._btnOk;
             this.CancelButton = this._btnCancel;
 
-            this.Controls.Add(this._txtRemark);
-            this.Controls.Add(this._lblRemark);
-            this.Controls.Add(this._numLength);
-            this.Controls.Add(this._txtName);
-            this.Controls.Add(this._lblName);
-            this.Controls.Add(this._lblLength);
-            this.Controls.Add(this._lblEnc);
-            this.Controls.Add(this._cboEnc);
-            this.Controls.Add(this._lblCheck);
-            this.Controls.Add(this._lblType);
-            this.Controls.Add(this._cboType);
-            this.Controls.Add(this._lblAddress);
-            this.Controls.Add(this._txtAddress);
+            this._tblFields.Controls.Add(this._lblName, 0, 0);
+            this._tblFields.Controls.Add(this._txtName, 1, 0);
+            this._tblFields.Controls.Add(this._lblAddress, 0, 1);
+            this._tblFields.Controls.Add(this._txtAddress, 1, 1);
+            this._tblFields.Controls.Add(this._lblType, 0, 2);
+            this._tblFields.Controls.Add(this._cboType, 1, 2);
+            this._tblFields.Controls.Add(this._lblLength, 0, 3);
+            this._tblFields.Controls.Add(this._numLength, 1, 3);
+            this._tblFields.Controls.Add(this._lblEnc, 0, 4);
+            this._tblFields.Controls.Add(this._cboEnc, 1, 4);
+            this._tblFields.Controls.Add(this._lblRemark, 0, 5);
+            this._tblFields.Controls.Add(this._txtRemark, 1, 5);
+            this._tblFields.Controls.Add(this._lblCheck, 1, 6);
+
+            this.Controls.Add(this._tblFields);
             this.Controls.Add(this._pnlButtons);
+            this._tblFields.ResumeLayout(false);
+            this._tblFields.PerformLayout();
+            this._pnlButtons.ResumeLayout(false);
+            this._pnlButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
